The partitioner tests only ever run with two stores. In the counting test each store holds a single instrument, so nothing shows that a store's total covers all of its instruments. An uneven spread is never checked either, nor is a rebalance that has to place busy instruments on more than two stores. The tests should also cover three stores: how instruments are spread, what each store's update count adds up to, and where the busiest instruments land after a rebalance. Every present two-store check must still hold. Stores and the client should also be stopped when setting up a later store fails.

The fixture is tied to two stores by its shape. WithPartitioner creates first and second by name, adds each to the partitioner, waits until exactly two flags in client.States are true, and passes both stores to the test body as separate parameters. A test that wants a third store has no way to ask for one.

That matters because two is a forgiving number for a partitioner. Code that swaps between two stores and code that really goes round all of them look the same with two. With three they come apart: the fourth instrument has to return to the first store, and something that only toggles would never reach the third.

The counting test has a second gap. It uses two instruments, and its own comment says that ST1 goes to the first store and ST2 to the second, so the store counts match the instrument counts. The expected values are 4 and 2 at both levels. Statistics that reported only one instrument per store, instead of the sum, would still satisfy those assertions.

I want WithPartitioner to take the number of stores and hand the test body a list. The alternative is a second fixture for three stores next to the present one, but that would copy the timing setup, the wait for connections and the teardown, and the two would drift apart. Optional third parameters in the delegate would be worse, since two-store tests would carry a store they do not have. The fixture is private, so changing its signature concerns only the tests in this class.

The list also improves teardown. Today both CreateConsumer calls sit before the try, so if the second one throws, neither the first store nor the client is stopped. With the loop inside the try, each store goes into the list as soon as it exists, and the finally block stops whatever was created and then the client. On a shared server a leftover connection is worth avoiding, as it could disturb later tests.

Store names have to stay unique, because the server knows connections by name. Today they are the first code plus "-first" or "-second". I number them instead, so a test whose first code is "ST1.CNT" gets "ST1.CNT-store1" and "ST1.CNT-store2". Different codes per test keep the names apart between tests, and the number keeps them apart within one. The wait then compares the true flags with storeCount rather than with 2.

The spreading test becomes a theory over the strategy and the store count. Its cases would collide if the codes depended only on the strategy, since both cases use Linear: they would share instruments and store names on the same server. So the count becomes part of each code, which gives "SP1.Linear2" in one case and "SP1.Linear3" in the other.

The expectation there is that store s holds the codes whose index leaves remainder s when divided by the store count. For two stores this gives indexes 0 and 2 on the first and 1 and 3 on the second, exactly the pairs asserted today, in the same order. For three stores it gives 0 and 3 on the first, 1 on the second and 2 on the third. Four codes are therefore enough to cover an uneven spread, and no extra instruments are needed.

For the totals I add a test with five instruments on three stores. Linear puts SU1 and SU4 on the first store, SU2 and SU5 on the second, and SU3 alone on the third. After three updates to SU1, one to SU2 and two to SU4, and with each recap counted as one, the instruments stand at 4, 2, 1, 3 and 1. The stores should then report 7, 3 and 1. Statistics that took only a store's first instrument would give 4, 2 and 1, so the first two totals would expose the mistake.

SU3 and SU5 get no updates after their recap, which is deliberate. The third store's total of 1 shows that a store with only a recap still appears in the statistics, and SU5 shows that a quiet instrument is included in its store's sum. I keep the assertion on the instrument counts as well, so a failure tells whether the counting or the summing is wrong.

The rebalance test for three stores uses six instruments. After the linear start the first store holds RT1 and RT4. I make those two the busiest, at 8 and 7 counting their recaps, and bring RT2 on the second store to 6. The third store starts without a busy instrument, so a rebalance that leaves things as they are, or moves instruments between the first two stores only, cannot pass. Before Run, the test checks that RT1 and RT4 really share the first store.

After Run I pin less than the two-store test does. That test names the exact store of each quiet code, but here RT3, RT5 and RT6 are tied at 1, and how a tie is broken is probably an accident of sorting rather than something worth promising across three stores. What matters is that each store ends up with exactly one of the three busy instruments. I also check that all six codes, gathered from the stores and sorted, equal the original list, which rules out an instrument being lost or held twice.

The existing two-store tests only need to pass 2 and index the list. Their expected values stay: 4 and 2 in the counting test, and in the rebalance test RB1 with RB4 on the first store and RB3 with RB2 on the second. Keeping that stricter check beside the looser three-store one is useful, because any change in tie order would still show up there.

The three-store tests lean on the partitioner treating any number of stores alike, which probably holds given that stores are simply added one at a time, but it still has to be confirmed by running them. They also inherit the fixture's rebalance times of the current and the next minute, so an automatic rebalance could in principle fall inside a test body, just as it can for the two-store rebalance test. I leave that timing alone, since it is a separate question from how many stores are covered.

@@ -1,5 +1,5 @@
 /*
- * Runs a streaming partitioner over two consumer stores on the shared test server. It checks how
+ * Runs a streaming partitioner over several consumer stores on the shared test server. It checks how
  * instruments are spread, how updates are counted, how a statistics-based rebalance moves them,
  * and that a partitioner without automatic rebalancing can be collected. WithPartitioner sets up
  * and tears down the stores around each test body. Update pushes updates through the server and
@@ -21,38 +21,40 @@
     public class PartitionerTests
     {
         /// <summary>
-        /// Two stores on the shared server in a partitioner, both online; the instruments are made
-        /// at the server. Store names are new in each test, as the server knows connections by name.
+        /// As many stores as asked for on the shared server in a partitioner, all online; the
+        /// instruments are made at the server. Store names are new in each test, as the server knows
+        /// connections by name.
         /// </summary>
-        private static void WithPartitioner(ParitionerStrategy strategy, string[] codes, Action<StreamingPartitioner, ConsumerStore, ConsumerStore, RecordingClient> test)
+        private static void WithPartitioner(ParitionerStrategy strategy, int storeCount, string[] codes, Action<StreamingPartitioner, List<ConsumerStore>, RecordingClient> test)
         {
             Server server = TestBackEnd.Shared;
             // Each instrument gets a value in field 80 at the server before any store asks for it.
             foreach (string code in codes)
                 server.State.AddUpdate(code, new Dictionary<int, object> { { 80, 1.0 } }, DateTime.Now);
             RecordingClient client = new RecordingClient();
-            // The names are built from the first code, and each test uses different codes, so no
-            // two tests share a store name.
-            ConsumerStore first = ConfigurationHelper.CreateConsumer(client, codes[0] + "-first");
-            ConsumerStore second = ConfigurationHelper.CreateConsumer(client, codes[0] + "-second");
+            List<ConsumerStore> stores = new List<ConsumerStore>();
             try
             {
+                // The names are built from the first code and the number of the store, and each test
+                // uses different codes, so no two stores share a name.
+                for (int i = 1; i <= storeCount; i++)
+                    stores.Add(ConfigurationHelper.CreateConsumer(client, codes[0] + "-store" + i));
                 DateTime now = DateTime.Now;
                 // The second time takes its hour and minute from now plus one whole minute, so
                 // 10:59 gives 11:00 rather than hour 10, minute 60.
                 StreamingPartitioner partitioner = new StreamingPartitioner("Partitioner", strategy, true,
                     new List<RebalanceTime> { new RebalanceTime(now.Hour, now.Minute), new RebalanceTime(now.AddMinutes(1).Hour, now.AddMinutes(1).Minute) });
-                partitioner.Add(first);
-                partitioner.Add(second);
-                // States holds one flag per store connection, so two true flags mean both stores
-                // are online.
-                TestBackEnd.WaitFor(() => client.States.Count(s => s) == 2, "both stores online");
-                test(partitioner, first, second, client);
+                foreach (ConsumerStore store in stores)
+                    partitioner.Add(store);
+                // States holds one flag per store connection, so as many true flags as stores mean
+                // all of them are online.
+                TestBackEnd.WaitFor(() => client.States.Count(s => s) == storeCount, "all stores online");
+                test(partitioner, stores, client);
             }
             finally
             {
-                first.Stop();
-                second.Stop();
+                foreach (ConsumerStore store in stores)
+                    store.Stop();
                 client.Stop();
             }
         }
@@ -75,18 +77,21 @@
         }
 
         [Theory]
-        [InlineData(ParitionerStrategy.Linear)]
-        public void InstrumentsAreSpreadOverTheStores(ParitionerStrategy strategy)
-        {
-            string[] codes = { "SP1." + strategy, "SP2." + strategy, "SP3." + strategy, "SP4." + strategy };
-            WithPartitioner(strategy, codes, (partitioner, first, second, client) =>
-            {
-                partitioner.AddInstruments(new InstrumentList(codes.ToList()));
-
-                // Linear hands the codes out in turn: the first and third go to the first store,
-                // the second and fourth to the second.
-                Assert.Equal(new[] { codes[0], codes[2] }, first.GetInstruments());
-                Assert.Equal(new[] { codes[1], codes[3] }, second.GetInstruments());
+        [InlineData(ParitionerStrategy.Linear, 2)]
+        [InlineData(ParitionerStrategy.Linear, 3)]
+        public void InstrumentsAreSpreadOverTheStores(ParitionerStrategy strategy, int storeCount)
+        {
+            // The store count is part of each code, so the cases share no instruments or store names.
+            string suffix = "." + strategy + storeCount;
+            string[] codes = { "SP1" + suffix, "SP2" + suffix, "SP3" + suffix, "SP4" + suffix };
+            WithPartitioner(strategy, storeCount, codes, (partitioner, stores, client) =>
+            {
+                partitioner.AddInstruments(new InstrumentList(codes.ToList()));
+
+                // Linear hands the codes out in turn. Two stores get two codes each; of three, the
+                // first gets the first and fourth code and the others one each.
+                for (int s = 0; s < storeCount; s++)
+                    Assert.Equal(codes.Where((c, i) => i % storeCount == s).ToArray(), stores[s].GetInstruments());
                 // Once added, each code gets exactly one message: its recap.
                 TestBackEnd.WaitFor(() => codes.All(c => client.For(c).Count == 1), "the recaps");
             });
@@ -96,7 +101,7 @@
         public void UpdatesAreCountedPerInstrumentAndPerStore()
         {
             string[] codes = { "ST1.CNT", "ST2.CNT" };
-            WithPartitioner(ParitionerStrategy.Linear, codes, (partitioner, first, second, client) =>
+            WithPartitioner(ParitionerStrategy.Linear, 2, codes, (partitioner, stores, client) =>
             {
                 partitioner.AddInstruments(new InstrumentList(codes.ToList()));
                 TestBackEnd.WaitFor(() => codes.All(c => client.For(c).Count == 1), "the recaps");
@@ -109,8 +114,31 @@
                 // Linear puts ST1 on the first store and ST2 on the second, so the store counts
                 // match.
                 Assert.Equal(new long[] { 4, 2 }, codes.Select(Count).ToArray());
-                Assert.Equal(4, statistics.GetUpdateCount(first.GetName()));
-                Assert.Equal(2, statistics.GetUpdateCount(second.GetName()));
+                Assert.Equal(4, statistics.GetUpdateCount(stores[0].GetName()));
+                Assert.Equal(2, statistics.GetUpdateCount(stores[1].GetName()));
+            });
+        }
+
+        [Fact]
+        public void UpdatesOfAStoreAreSummedOverItsInstruments()
+        {
+            string[] codes = { "SU1.CNT", "SU2.CNT", "SU3.CNT", "SU4.CNT", "SU5.CNT" };
+            WithPartitioner(ParitionerStrategy.Linear, 3, codes, (partitioner, stores, client) =>
+            {
+                partitioner.AddInstruments(new InstrumentList(codes.ToList()));
+                TestBackEnd.WaitFor(() => codes.All(c => client.For(c).Count == 1), "the recaps");
+                Update(client, codes[0], 3);
+                Update(client, codes[1], 1);
+                Update(client, codes[3], 2);
+
+                ConsumerStoreStatistics statistics = partitioner.BuildStatistics();
+
+                // Each count includes the recap. The first store has SU1 and SU4, the second SU2
+                // and SU5, and the third only SU3.
+                Assert.Equal(new long[] { 4, 2, 1, 3, 1 }, codes.Select(Count).ToArray());
+                Assert.Equal(7, statistics.GetUpdateCount(stores[0].GetName()));
+                Assert.Equal(3, statistics.GetUpdateCount(stores[1].GetName()));
+                Assert.Equal(1, statistics.GetUpdateCount(stores[2].GetName()));
             });
         }
 
@@ -118,7 +146,7 @@
         public void RebalanceSpreadsTheBusiestInstruments()
         {
             string[] codes = { "RB1.CNT", "RB2.CNT", "RB3.CNT", "RB4.CNT" };
-            WithPartitioner(ParitionerStrategy.LinearBasedOnStatistics, codes, (partitioner, first, second, client) =>
+            WithPartitioner(ParitionerStrategy.LinearBasedOnStatistics, 2, codes, (partitioner, stores, client) =>
             {
                 partitioner.AddInstruments(new InstrumentList(codes.ToList()));
                 TestBackEnd.WaitFor(() => codes.All(c => client.For(c).Count == 1), "the recaps");
@@ -126,14 +154,40 @@
                 // on the first store.
                 Update(client, codes[0], 5);
                 Update(client, codes[2], 4);
-                Assert.Equal(new[] { codes[0], codes[2] }, first.GetInstruments());
+                Assert.Equal(new[] { codes[0], codes[2] }, stores[0].GetInstruments());
 
                 partitioner.Run();
 
                 // After Run the two busiest, RB1 and RB3, sit on different stores, each paired
                 // with one of the quiet codes.
-                Assert.Equal(new[] { codes[0], codes[3] }, first.GetInstruments());
-                Assert.Equal(new[] { codes[2], codes[1] }, second.GetInstruments());
+                Assert.Equal(new[] { codes[0], codes[3] }, stores[0].GetInstruments());
+                Assert.Equal(new[] { codes[2], codes[1] }, stores[1].GetInstruments());
+            });
+        }
+
+        [Fact]
+        public void RebalanceGivesEachOfThreeStoresOneBusyInstrument()
+        {
+            string[] codes = { "RT1.CNT", "RT2.CNT", "RT3.CNT", "RT4.CNT", "RT5.CNT", "RT6.CNT" };
+            string[] busy = { codes[0], codes[1], codes[3] };
+            WithPartitioner(ParitionerStrategy.LinearBasedOnStatistics, 3, codes, (partitioner, stores, client) =>
+            {
+                partitioner.AddInstruments(new InstrumentList(codes.ToList()));
+                TestBackEnd.WaitFor(() => codes.All(c => client.For(c).Count == 1), "the recaps");
+                // Counts become RT1 8, RT4 7 and RT2 6, and the others 1 each. The two busiest
+                // share the first store, and the third store has no busy code.
+                Update(client, codes[0], 7);
+                Update(client, codes[3], 6);
+                Update(client, codes[1], 5);
+                Assert.Equal(new[] { codes[0], codes[3] }, stores[0].GetInstruments());
+
+                partitioner.Run();
+
+                // The quiet codes are tied, so only the busy ones have a known spread; still, every
+                // code must be on exactly one store.
+                foreach (ConsumerStore store in stores)
+                    Assert.Single(store.GetInstruments(), c => busy.Contains(c));
+                Assert.Equal(codes, stores.SelectMany(s => s.GetInstruments()).OrderBy(c => c).ToArray());
             });
         }
 
